When this object dies, either by HP reaching zero or by bleeding out at 50 HP, it always spawns exactly ten blood prefabs. The count is fixed in two copies of the same spawning code, so a lighter or heavier death effect means editing the script twice. The count should be settable per prefab in the inspector, default to today's ten, and apply to both ways of dying.

There are two paths to death. In Update, when HP is at or below zero, the owning copy calls PhotonNetwork.Instantiate("血块", ...) ten times in a row, then instantiates "死掉的天光" and calls PhotonNetwork.Destroy(gameObject). 流血死亡, which the 50 HP branch schedules with Invoke and which is public, repeats the same ten blood lines, the corpse and the destroy. The number ten is not a value anywhere; it is just how many copied lines there are. Changing it means editing twenty lines and keeping the two blocks in step by hand.

I want a public int field, 死亡血块数量, defaulting to 10, so it shows in the inspector and can differ between prefabs. 流血死亡 will spawn that many 血块 in a loop, then the corpse, then the network destroy, in the same order as now. I could put a loop in each of the two places, but the HP<=0 branch does exactly what 流血死亡 does, so it is simpler for that branch to call 流血死亡(). Then the count lives in one place, and a later change to the death effect cannot miss one path. The other option would be a separate private helper that both call, but it would add a name and do nothing 流血死亡 does not already do.

Edge cases. A count of zero or less makes the loop run no times, so only the corpse spawns and the object is still destroyed. I don't clamp it, because "no blood" is a reasonable setting. The field is not written in OnPhotonSerializeView and does not need to be. Update returns early for non-owners, and the Invoke is only queued in the owner's branch, so the owner's value is the one used when a death comes through Update or the bleed timer. The stream format stays a single float HP, so no other client has to change. The comment that says 流血死亡 repeats the HP<=0 branch becomes backwards and needs rewording. The note about the network destroy moves to the call site in Update so it keeps explaining why non-owners do nothing. The three-prefab burst at 50 HP is a separate effect and stays as it is.

Two examples. With the default of 10, an owner whose HP drops to 0 spawns ten 血块 and one 死掉的天光, then is destroyed over the network, just as today. With 死亡血块数量 set to 4 on a prefab, the same death spawns four 血块 and the corpse. The bleed-out from sitting at 50 HP also spawns four when the queued 流血死亡 fires six seconds after a burst, where both paths give ten today.

A test should set the field to 4 and to 0 and count the blood instances for both a zero-HP death and a direct call to 流血死亡. It should also confirm that the corpse spawns and the object is destroyed in every case, and that the default still gives ten.

@@ -49,40 +49,28 @@
         }
         if (HP<=0)
         {
-            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate("死掉的天光", gameObject.transform.position, Quaternion.identity, 0);
-            // A network destroy removes the object on every client, so non-owner copies only need
-            // the synced HP.
-            PhotonNetwork.Destroy(gameObject);
+            // Same blood, corpse and network destroy as a bleed-out. A network destroy removes the
+            // object on every client, so non-owner copies only need the synced HP.
+            流血死亡();
         }
 
 
     }
+    /// <summary>
+    /// Number of 血块 prefabs spawned on death, whether from HP reaching zero or from 流血死亡.
+    /// Zero or less spawns no blood; the corpse prefab is always spawned.
+    /// </summary>
+    public int 死亡血块数量 = 10;
    /// <summary>
-   /// Public, so it can be called directly; it repeats the death effects of the HP&lt;=0 branch
-   /// whatever the current HP is.
+   /// Public, so it can be called directly; it plays the death effects and destroys the object
+   /// whatever the current HP is. The HP&lt;=0 branch of Update also dies through it.
    /// </summary>
    public void 流血死亡()
     {
-        PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-        PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-        PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-        PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-        PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-        PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-        PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-        PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-        PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
-        PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
+        for (int i = 0; i < 死亡血块数量; i++)
+        {
+            PhotonNetwork.Instantiate("血块", gameObject.transform.position, Quaternion.identity, 0);
+        }
         PhotonNetwork.Instantiate("死掉的天光", gameObject.transform.position, Quaternion.identity, 0);
         PhotonNetwork.Destroy(gameObject);
     }
